When a serial dilute report comes out with a truncated output table, or a sample's dilution entry cannot be found, nothing records which tube or sample was responsible. Leave a diagnostic trace for both situations with enough detail to locate the cause. Report contents and control flow must stay as they are.

The dilute output writer returns from the whole method at the first tube whose SampleID or DiluteSubNumber is -1, and the comment above that check says later tubes and kits are left unwritten. That is reasonable when the rest of a tray is empty, but a single unassigned tube in the middle gives the same silent result. The sub-entry lookup is just as quiet: when no pair matches, it hands back -1. Its callers probably use that value directly as a list index, so the failure would surface as a range exception that names neither the sample nor the sub number.

I want both spots to say what they know at the moment they know it. Turning the early return into a continue, or throwing from the lookup, would change the report or the exception, and that is a separate decision. I use System.Diagnostics.Trace, fully qualified, so no new import or logging dependency is needed. The early stop is informational, because a partly filled tray probably reaches it in ordinary runs. The failed lookup is an error.

Take kit 0, tube 5 with SampleID 2 and DiluteSubNumber -1. Today the method simply returns; afterwards it still returns, but first records the kit index and name, tube 5 and both numbers. Now take a lookup for sample 3, sub number 4, when the list holds only sub numbers 0 and 1 for that sample. Today the answer is a bare -1; afterwards it is still -1, with a message giving the requested pair, the total entry count and "0, 1" as the sub numbers held. An empty list there means the sample itself is absent, which points to a different cause than one missing step.

The extra scan runs only after a failed search, so successful lookups cost nothing more. A test should attach a trace listener and pin down that each case emits one message with the right numbers, and that a matching lookup emits none. Whether the application configures a listener that keeps these messages still has to be checked.

@@ -590,7 +590,14 @@
 
                     // A tube with no sample or sub number ends the whole method, so later tubes
                     // and later kits are left unwritten.
-                    if (iResultPosition == (-1) || iDiluteSubNumber == (-1)) return;
+                    if (iResultPosition == (-1) || iDiluteSubNumber == (-1))
+                    {
+                        // Normal for a partly filled tray, but a gap in the middle looks the same in the report.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "BzoneReport: dilute output table stops at kit {0} ({1}), tube {2}: SampleID {3}, DiluteSubNumber {4}; later tubes are not written",
+                            iSearchKitNumber, currentKit.KitName, iSearchTubeNumber, iResultPosition, iDiluteSubNumber);
+                        return;
+                    }
 
                     // Finds the sub-entry that matches this tube's sample and sub number; its
                     // SampleBarcodeName and ConcentrationString fill the entry.
@@ -644,6 +651,18 @@
                     return i;
                 }
             }
+            // The callers use the result as an index, so record the missing pair before they fail on it.
+            List<string> heldSubNumbers = new List<string>();
+            for (int i = 0; i < SampleDiluteSubData.Count; i++)
+            {
+                if (nSampleNumber == SampleDiluteSubData[i].SampleNumber)
+                {
+                    heldSubNumbers.Add(SampleDiluteSubData[i].SubNumber.ToString());
+                }
+            }
+            System.Diagnostics.Trace.TraceError(
+                "BzoneReport: no dilute sub-entry for SampleNumber {0}, SubNumber {1}; {2} entries in total, SubNumbers held for this sample: [{3}]",
+                nSampleNumber, nDiluteNumber, SampleDiluteSubData.Count, string.Join(", ", heldSubNumbers));
             return -1;
         }
         /// <summary>
